When a page that was opened with extras is paused and resumed, it is started again with an empty bundle, so it no longer knows what it was opened to show. The same happens after Android recreates the activity. Let a page type opt in to getting the bundle of its latest start back on such a restart, including after recreation, and let it drop that bundle once its content has been used up. Leaving for another page should drop it too. Pages that do not opt in must keep getting an empty bundle on resume.

A page receives its input through the bundle passed to _DoStartFragment. When the page is resumed and m_state.Value.IsCurrent is true, OnResume calls OnStartFragment(null, false), and the start code turns that null into a new empty Bundle. So the first start carries whatever the caller supplied, and every later start caused by a resume carries nothing. The page cannot tell this apart from being opened without any input.

That matters because extras are a normal way to open a page here. NavigateTo<TPage> takes an optional Bundle of extras and is constrained to PageFragmentBase, and those extras probably end up as the bundle of the start. A page that shows one particular record then works on arrival and loses its subject as soon as the user switches to another app and comes back.

Take a bundle that holds an integer 42 under "orderId". Under the present lines the first start gets that bundle and GetInt("orderId") gives 42. After a pause and resume the page gets the empty bundle, and the same call gives 0. With the new lines, a page that opts in reads 42 both times, while a page that does not opt in still reads 0 the second time.

Each page could store its own extras in a field, but the base class is what discards them, and it already owns the moment of restart and the saving of instance state. Solving it in each page would also mean repeating the save and load code everywhere. I keep the bundle in the base class, so a page only has to say that it wants it back.

I make this opt-in through a virtual property, KeepsStartBundle, that returns false. Some bundles describe a thing to show, and handing those back is right. Others may ask for something to happen once, and repeating that on every resume would be a new fault. RainbowFragment already overrides _DoStartFragment, and it should go on receiving an empty bundle on resume unless somebody decides otherwise for it.

Some pages may have both kinds of content, so a plain on/off choice is a little too coarse. I add a protected _ForgetStartBundle that a page can call when it has dealt with its extras. It has to work from inside _DoStartFragment, which is the obvious place to call it, so the bundle must be stored before that method runs. Storing it afterwards would bring back exactly what the page has just dropped.

What I store is a copy, and what I hand out on resume is another copy. A page may well remove a key after reading it, and a caller may reuse its own bundle for something else. If the stored object were shared, either of those would silently change the next restart. The Bundle copy constructor is shallow, so an object inside the bundle is still shared, but the set of keys and the simple values are safe.

The bundle also has to survive recreation of the activity, because the flags do: m_state is saved and loaded, and a restored IsCurrent leads to a start in OnResume. I would rather not add the bundle to the object inside RestorableState. I do not know how that type serialises its value, and a Bundle is probably a poor fit. PutBundle and GetBundle on the instance state are made for this, so I use them with a separate key.

A separate key also keeps saved data compatible. The flags stay under "160517075755" in their present form. Instance state without the new entry makes GetBundle return null, the resume passes null on as it does today, and the page gets an empty bundle. Nothing is written for a page that does not opt in, since its stored bundle is always null.

Loading needs some care. It belongs next to m_state.Load in OnCreateView, ahead of the authentication check, so that flags and bundle are restored together. But Android can ask the same fragment instance for its view again, probably with the same old saved state. Reading it a second time could overwrite a newer bundle or revive one that was forgotten. So I keep a small flag, m_startBundleKnown, set by the first load or by any start, after which the saved copy is ignored.

Leaving the page is the other end of its life. When the pager reports a different current page, the handler stops this one and clears IsCurrent, so OnResume no longer restarts it. The kept bundle is useless from then on and would only enlarge the saved state, so the handler forgets it as well. If the page is opened again, that start brings its own bundle, or an empty one when the caller passes null, and this replaces whatever was kept.

I considered having OnStartFragment itself replace a null bundle with the stored one, which would need no change in OnResume. That would blur two cases: a restart on resume, and a deliberate opening without extras. NavigateTo has null as its default, so the second case is quite ordinary and should mean an empty bundle. Only OnResume knows that it is continuing an earlier visit, so that is where the kept bundle is supplied.

The signatures of OnStartFragment and _DoStartFragment stay as they are, and the new property is virtual rather than abstract, so existing pages compile without any addition. A resume still passes false for swipeOccurred. The comments in OnResume and OnCreateView need to mention the bundle, since they explain what is restarted and what is restored.

Tests should use a small page that records the bundles it receives. With opting in, 42 should come back after pause and resume and after a save and load into a new instance. Without it, the second bundle should be empty. Further cases are a page that removes "orderId" from its bundle and still gets 42 next time, a page that forgets the bundle during the start and then gets an empty one, a change to another page followed by a start with null, and a second OnCreateView with old saved state, which must not bring a forgotten bundle back.

@@ -33,6 +33,24 @@
 		/// </summary>
 		private readonly RestorableState<MyState> m_state = new RestorableState<MyState>("160517075755");
 		
+		/// <summary>
+		/// Instance state key of the kept start bundle. It is separate from the key of the flags, so
+		/// the saved form of the flags does not depend on it.
+		/// </summary>
+		private const string StartBundleKey = "PageFragmentBase.StartBundle";
+		
+		/// <summary>
+		/// A copy of the bundle of the latest start, or null if the page does not keep it, has not
+		/// started yet or has forgotten it.
+		/// </summary>
+		private Bundle m_startBundle;
+		
+		/// <summary>
+		/// True once this instance has started or has read its saved state. From then on the saved
+		/// start bundle is out of date and is not read again.
+		/// </summary>
+		private bool m_startBundleKnown;
+		
 		private View m_rootView;
 		#endregion fields
 		#region properties
@@ -44,6 +62,14 @@
 		
 		protected abstract void _DoStopFragment();
 		protected abstract View _DoCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState);
+		
+		/// <summary>
+		/// Whether a restart on resume hands the page the bundle of its latest start again, also
+		/// after the activity was recreated. By default such a restart gets an empty bundle.
+		/// A page whose bundle asks for something to be done only once should leave this off, or
+		/// call _ForgetStartBundle when it is done.
+		/// </summary>
+		protected virtual bool KeepsStartBundle { get { return false; } }
 		#endregion extension methods (specific for Page Fragments)
 		#region IFragmentLifecycle methods
 		public void OnStopFragment() {
@@ -63,7 +89,10 @@
 				ms_logger.WriteDebug("+++ START {0}".FormatMe(GetType().FullName));
 				// A null bundle is replaced by an empty one, so _DoStartFragment never receives
 				// null.
-				_DoStartFragment(bundle ?? new Bundle(), swipeOccurred);
+				Bundle startBundle = bundle ?? new Bundle();
+				// Kept before the page sees it, so the page can forget it while it is starting.
+				_KeepStartBundle(startBundle);
+				_DoStartFragment(startBundle, swipeOccurred);
 			}
 		}
 		#endregion IFragmentLifecycle methods
@@ -81,6 +110,43 @@
 			base.OnSaveInstanceState(outState);
 			
 			m_state.Save(outState);
+			if(m_startBundle != null) {
+				outState.PutBundle(StartBundleKey, m_startBundle);
+			}
+		}
+		
+		/// <summary>
+		/// Drops the kept start bundle, so the next restart on resume gets an empty one. A page may
+		/// call this from _DoStartFragment or at any later time.
+		/// </summary>
+		protected void _ForgetStartBundle() {
+			m_startBundle = null;
+		}
+		
+		private void _KeepStartBundle(Bundle startBundle) {
+			m_startBundleKnown = true;
+			// A copy is kept, so keys that the page or the caller changes later do not affect the
+			// next restart.
+			m_startBundle = KeepsStartBundle ? new Bundle(startBundle) : null;
+		}
+		
+		private void _LoadStartBundle(Bundle savedInstanceState) {
+			// The view can be created more than once for the same instance. Only the first time can
+			// the saved bundle be newer than what this instance knows.
+			if(m_startBundleKnown) {
+				return;
+			}
+			m_startBundleKnown = true;
+			if(KeepsStartBundle && savedInstanceState != null) {
+				m_startBundle = savedInstanceState.GetBundle(StartBundleKey);
+			}
+		}
+		
+		/// <summary>
+		/// Returns a copy of the kept start bundle, or null if there is none.
+		/// </summary>
+		private Bundle _CreateResumeBundle() {
+			return m_startBundle != null ? new Bundle(m_startBundle) : null;
 		}
 		
 		public override void OnResume() {
@@ -92,9 +158,10 @@
 				pagerActivity.CurrentPageChanged += _Handle_PagerActivity_CurrentPageChanged;
 			}
 			// A page that was current when paused, or whose restored state says so, is started
-			// again without a swipe.
+			// again without a swipe. It gets its latest start bundle back if it keeps one, and an
+			// empty bundle otherwise.
 			if(m_state.Value.IsCurrent) {
-				((IFragmentLifecycle)this).OnStartFragment(null, false);
+				((IFragmentLifecycle)this).OnStartFragment(_CreateResumeBundle(), false);
 			}
 		}
 		
@@ -112,9 +179,10 @@
 		}
 		
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState) {
-			// State is loaded before the authentication check, so the flags are restored even when
-			// the splash layout is shown.
+			// State is loaded before the authentication check, so the flags and the kept start
+			// bundle are restored even when the splash layout is shown.
 			m_state.Load(savedInstanceState);
+			_LoadStartBundle(savedInstanceState);
 			if(!AppState.Value.AuthToken.Authenticated) {
 				Logger.WriteWarning("App was killed by Android");
 				// On this path RootView stays unset, so FindViewById would fail its precondition.
@@ -131,6 +199,8 @@
 			if(!ReferenceEquals(e.Value, this)) {
 				((IFragmentLifecycle)this).OnStopFragment();
 				m_state.Value.IsCurrent = false;
+				// The visit is over, and the next one brings its own bundle.
+				_ForgetStartBundle();
 			}
 		}
 
